In the purchase-request form, correcting only the letter case of the supplier reference is not treated as a modification, so the change can go unnoticed. Let the page hosting this section choose to have case-only corrections count. Pages that do not ask for it must keep today's behaviour.

ReferenceFournisseur_TextChanged compares the stored Entity.ReferenceFournisseur with e.NewTextValue using StringComparison.CurrentCultureIgnoreCase, and sets HasModificationFormulaire to true only when they differ. A correction that touches nothing but letter case therefore counts as no change. The existing comment says so openly, which tells me the leniency is deliberate. Still, some suppliers probably use references where case matters, and there the view model never learns that the user fixed something.

Making the comparison strict for everyone would be shorter, but it would start flagging forms that stay unflagged today. I prefer an option on the view, RespecterCasseReference, that is false by default. As a BindableProperty it can be set from XAML, bound, or assigned in code. I leave the constructors alone: FormDemandeArticleView builds this section from its purchase-request view model, and that call keeps compiling and keeps the lenient comparison. When the option is on I use CurrentCulture rather than an ordinal comparison, so that case sensitivity is the only thing that changes and the culture rules stay as they are.

Take a stored reference of "abc" and typed text of "ABC". Today string.Equals returns true and no flag is set; with the option off that remains so. With the option on, string.Equals returns false and HasModificationFormulaire becomes true. Typing "abd" over "abc" sets the flag in both modes. The null checks on the view model and its Entity still come first, so store-exit edits remain unflagged whatever the option says, and the comment has to keep saying that while describing the new choice.

The option is read each time the text changes, so switching it on does not re-examine text already typed; the next keystroke does. The handler only ever sets the flag, so going back to the stored spelling does not clear it, as now. Tests should pin the default with "ABC" over "abc", the same input with the option on, and identical text raising no flag in either mode. One thing still to check is whether the text box's binding writes the typed value into the entity before this handler runs, since that would hide any difference in both modes.

@@ -18,6 +18,18 @@
 
         private FormDemandeAchatViewModel _formDemandeAchatVM;
         private FormDemandeSortieMagasinViewModel _formDemandeSortieMagasinVM;
+
+        // When true, a supplier reference that differs from the stored one only by case counts as
+        // a modification. It is read at each text change; text already typed is not compared again.
+        public static readonly BindableProperty RespecterCasseReferenceProperty = BindableProperty.Create(
+            nameof(RespecterCasseReference), typeof(bool), typeof(FormDemandeArticleFournisseur), false);
+
+        public bool RespecterCasseReference
+        {
+            get { return (bool)GetValue(RespecterCasseReferenceProperty); }
+            set { SetValue(RespecterCasseReferenceProperty, value); }
+        }
+
         public FormDemandeArticleFournisseur(FormDemandeAchatViewModel vm)
         {
             InitializeComponent();
@@ -52,10 +64,13 @@
 
         private void ReferenceFournisseur_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Case is ignored under the current culture, so typing "ABC" over "abc" sets no flag,
-            // and store-exit edits are never flagged here.
+            // Unless RespecterCasseReference is set, case is ignored under the current culture, so
+            // typing "ABC" over "abc" sets no flag. Store-exit edits are never flagged here.
+            StringComparison comparaison = RespecterCasseReference
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
             if (_formDemandeAchatVM != null && _formDemandeAchatVM.Entity != null
-                && !string.Equals(_formDemandeAchatVM.Entity.ReferenceFournisseur, e.NewTextValue, StringComparison.CurrentCultureIgnoreCase))
+                && !string.Equals(_formDemandeAchatVM.Entity.ReferenceFournisseur, e.NewTextValue, comparaison))
             {
                 _formDemandeAchatVM.HasModificationFormulaire = true;
             }
